When an endpoint, or the login that owns it, has the unquoted name State, the formatter takes that name for the STATE keyword. It breaks the line in front of the name, and the real STATE clause gets no break of its own. The AFFINITY option has a related problem: this statement's layout gives it no line break and no spacing for its equals sign. We want STATE and AFFINITY each to start on their own clause line with normal equals spacing, whatever the endpoint and its owner are called. Statements without AFFINITY and without such names should format as they do today.

The STATE handling starts from `fragment.GetTokens().FirstIdentifierToken("STATE")`, which searches the statement from its beginning. The endpoint name comes before any option, and on a CREATE so does the login after AUTHORIZATION. Both can legally be the plain word State, because STATE is not reserved in T-SQL. The search probably ignores case, as keyword lookups generally must, so it stops at the name and the clause breaker receives the wrong token.

Take `CREATE ENDPOINT State STATE = STARTED AS TCP (LISTENER_PORT = 5022) FOR TSQL ()`. Under the present lines `stateToken` is the endpoint name, so the break lands between ENDPOINT and State, and the STATE keyword stays on the same line as the name. The equals sign still comes out right here, but only because the first equals sign after the name happens to belong to STATE. With the search starting after the name, `stateToken` becomes the second State, the break lands in front of the option, and the equals lookup starts from the proper keyword.

The owner gives the same fault: in `CREATE ENDPOINT Mirror AUTHORIZATION State STATE = STARTED ...`, skipping only the endpoint name would still leave the search stopping at the login. So the starting point has to be the last identifier in front of the options. That is the owner when a `CreateEndpointStatement` has one, and the endpoint name otherwise. The owner is declared on the CREATE statement type and not on the shared base, so a type test is needed, and an ALTER simply falls back to the name.

AFFINITY is the other half of the same job. The statement model exposes it as `Affinity`, next to `State`, but the handler goes straight from the STATE block to the protocol options. For `ALTER ENDPOINT Mirror STATE = STARTED AFFINITY = ADMIN`, STATE gets a break and a rule for its equals sign, while AFFINITY gets neither from this handler and runs on behind STARTED. It should be treated exactly as STATE is: find the keyword, break on it, then apply the equals rule to the first equals sign after it. Its keyword search needs the same starting point, since an endpoint can just as well be called Affinity.

I considered finding the first equals sign and taking the identifier before it as the keyword. That would mean stepping back over whitespace and comments, and with two options present it would still have to work out which one it had found. Starting after the known identifiers uses positions the parser has already settled and keeps both lookups by keyword. Another route is to match only an identifier followed by an equals sign, but that needs the same token walking for no gain.

The starting token comes from the last token of that identifier, passed to `GetTokensAfterToken`, which the STATE block already uses to find its equals sign. The keyword lookup then runs on that result instead of on `GetTokens()`. I expect both to return the same kind of token sequence, which the build will confirm. A missing AFFINITY leaves the property null, so the new block is skipped and no lookup runs. STATE remains guarded by its `NotSpecified` check.

For ordinary names nothing moves: with an endpoint called Mirror, the first STATE identifier after the name is the same token the full search finds. The visible difference for existing scripts is confined to AFFINITY clauses and to names that match one of the two keywords. The summary at the top of the file lists the clauses that get a break, so it has to mention AFFINITY and say where the search begins.

Tests should cover an endpoint named State, an owner named State, an endpoint named Affinity with an AFFINITY option, and an ALTER carrying both options. Each should check the position of the break and the spacing around the equals sign. Because short DDL can be collapsed, those cases need that option off or a statement long enough to stay expanded. A plain CREATE with STATE and no AFFINITY should be pinned to its current output.

@@ -1,8 +1,10 @@
 /*
  * Sets layout rules for CREATE and ALTER ENDPOINT statements. The statement handler creates a rule
  * that collapses short DDL and owns a clause breaker, and it aligns clauses after the first token.
- * For each clause the statement has (STATE, the AS protocol part, the FOR endpoint type) it breaks
- * the line before that clause's keyword. Protocol option parentheses align to the CREATE or ALTER
+ * For each clause the statement has (STATE, AFFINITY, the AS protocol part, the FOR endpoint type)
+ * it breaks the line before that clause's keyword. STATE and AFFINITY are looked up only after the
+ * endpoint name and owner, because either of those can be spelled like the keyword.
+ * Protocol option parentheses align to the CREATE or ALTER
  * token. The payload list aligns to the FOR token, and when there are no payload options the
  * closing parentheses align to CREATE or ALTER instead. The handlers for single protocol and
  * payload options only space their equals signs.
@@ -49,14 +51,28 @@
 
 			m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
+			// STATE and AFFINITY are not reserved words, so the endpoint or its owner can have the
+			// same name. Their keywords are searched for only after this token.
+			var lastNameToken = GetLastIdentifierBeforeOptions(fragment).GetTokens().Last();
+
 			if (fragment.State != EndpointState.NotSpecified)
 			{
-				var stateToken = fragment.GetTokens().FirstIdentifierToken("STATE");
+				var stateToken = fragment.GetTokensAfterToken(lastNameToken).FirstIdentifierToken("STATE");
 				breaker.BreakOn(stateToken);
 				// Only tokens after STATE are searched, so this finds the equals sign of the STATE
 				// option and not an earlier one.
 				var stateValue = fragment.GetTokensAfterToken(stateToken).FirstTokenOfType(TSqlTokenType.EqualsSign);
 				m_Rules.AddRuleForEquals(stateValue, m_Options);
+			}
+
+			if (fragment.Affinity != null)
+			{
+				var affinityToken = fragment.GetTokensAfterToken(lastNameToken).FirstIdentifierToken("AFFINITY");
+				breaker.BreakOn(affinityToken);
+				// As for STATE, the search starts at the keyword so that it finds the equals sign of
+				// this option.
+				var affinityEquals = fragment.GetTokensAfterToken(affinityToken).FirstTokenOfType(TSqlTokenType.EqualsSign);
+				m_Rules.AddRuleForEquals(affinityEquals, m_Options);
 			}
 
 			if (fragment.ProtocolOptions.Any())
@@ -97,5 +113,18 @@
 		{
 			m_Rules.AddRuleForEquals(fragment, m_Options);
 		}
+
+		private static Identifier GetLastIdentifierBeforeOptions(AlterCreateEndpointStatementBase fragment)
+		{
+			// Only CREATE ENDPOINT has an AUTHORIZATION clause. Its owner follows the endpoint name
+			// and comes before the options.
+			var createStatement = fragment as CreateEndpointStatement;
+			if (createStatement != null && createStatement.Owner != null)
+			{
+				return createStatement.Owner;
+			}
+
+			return fragment.Name;
+		}
 	}
 }
